The in-memory list of cross-section reference data can drift from the stored files when a file operation fails. A save that throws leaves a name listed with no data behind it, a deletion that throws drops the entry although its file may still exist, and a reload that throws part way loses what was loaded before. After any such failure the list should stay as it was, with the exception still reaching the caller. Adding data whose name is null should be rejected before any file is written. Successful operations must keep their present results and order.

The class keeps two collections that have to agree: nameList, which gives the order, and the dictionary datas, which holds the entries. Add, RemoveAt and Reload all change them around a call to the persister, and that call does file work, so it can throw for ordinary reasons such as a locked file or a full disk. At present each of the three methods alters at least one collection before the persister has finished, and nothing puts it back when the call fails.

Add is the worst case, because it leaves the two collections disagreeing with each other. Take a list holding "Part" and "Part(1)", and add "Part(2)" while Save throws. The name is already in nameList, which now has three names, while datas still has two entries. If "Part(3)" is then added successfully, nameList has four names and datas three. The indexer reads by position in nameList, so position 2 leads to "Part(2)", which has no entry in the dictionary. The comparison tool loops up to Count, which is probably the dictionary's size, so it would most likely hit a KeyNotFoundException at that position and never reach "Part(3)". With Save placed ahead of both updates, the failed add leaves two names and two entries, and the later one gives three of each, with "Part(3)" at position 2.

RemoveAt fails more quietly. With the same two entries, removing "Part" while its file is locked takes the name out of both collections and only then calls Delete, which throws. The user no longer sees the entry, a second attempt fails on the lookup because the name is unknown, and the next Reload probably brings the entry back from the file that was never deleted. Calling Delete first leaves "Part" in both collections when it throws, so the removal can simply be tried again. The lookup stays at the top, so an unknown name still throws before anything is touched.

Reload clears both collections before it asks the persister for anything. If LoadAll throws at once, the list is empty; if it yields its items lazily and throws on the third file, the list holds two. Either way the earlier contents are gone. I want to read everything into local collections and assign them to the fields only after the loop ends, which covers both possibilities without my having to know which one LoadAll follows. The rule for repeated names carries over: the later entry wins and the name keeps its first position.

The alternative is to keep the present order and undo it in a catch block. That needs more code, and in RemoveAt it would also have to remember the position in nameList to restore the order. Doing the fallible step first needs no undo at all, and the exception goes to the caller exactly as the persister raised it.

A null name in Add deserves care. Today nameList accepts null, and unless Save itself objects, a file is written before the dictionary store throws ArgumentNullException. Merely moving Save up would keep that stray file. I therefore decide whether the name is new through ContainsName before saving; its dictionary lookup raises the same exception type for null, but ahead of the file work. Checking the dictionary instead of searching nameList gives the same answer as long as the two agree, which is what this work protects.

Callers that succeed should notice nothing. A new name still goes to the end, an existing name keeps its position and gets the new data, and the object is still stored after Save has filled in FileName. The header comment describes the old order of work, so it has to be rewritten, and the summaries should state what happens on failure.

Tests should pin down the failures as well as the plain path. Holding a file open exclusively should make RemoveAt throw on Windows, after which the name must still be present. A null name must throw and leave the folder without a new file. For a failing save, adding another entry afterwards and reading every position checks that the collections agree. For Reload, an unreadable file would serve, though whether LoadAll throws on one or skips it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored cross-section reference data in memory, keyed by name, in step with the files
  * handled by the persister. The constructor loads everything through Reload. Add and RemoveAt
- * update both the ordered name list and the dictionary, then write or delete the file. The indexer
+ * write or delete the file first and update the ordered name list and the dictionary after that,
+ * while Reload swaps in new collections once every file has been read. An exception from the
+ * persister therefore leaves the loaded entries as they were. The indexer
  * reads by position in nameList, so the order follows load order and then insertion order.
  * CurrentData only holds the entry that the comparison tool is using.
  */
@@ -75,21 +77,27 @@
 
         /// <summary>
         /// データの一覧を再読込します。
+        /// 読込に失敗した場合、一覧は再読込前の状態のまま残ります。
         /// </summary>
         public void Reload()
         {
-            datas.Clear();
-            nameList.Clear();
+            // Everything is read into new collections first, so an exception during loading leaves
+            // the current list as it was.
+            var loadedNames = new List<string>();
+            var loadedDatas = new Dictionary<string, ExtendSyteVexComparisonSectionData>();
             foreach(var data in this.persister.LoadAll())
             {
-                // A repeated name across files overwrites the earlier entry here, and nameList
+                // A repeated name across files overwrites the earlier entry here, and loadedNames
                 // keeps a single copy of the name.
-                if (!datas.ContainsKey(data.Name))
+                if (!loadedDatas.ContainsKey(data.Name))
                 {
-                    nameList.Add(data.Name);
+                    loadedNames.Add(data.Name);
                 }
-                datas[data.Name] = data;
+                loadedDatas[data.Name] = data;
             }
+
+            nameList = loadedNames;
+            datas = loadedDatas;
 
             
         }
@@ -113,31 +121,38 @@
 
         /// <summary>
         /// 指定した名称のデータを削除します。
+        /// ファイルの削除に失敗した場合、データは一覧に残ります。
         /// </summary>
         public void RemoveAt(string name)
         {
             // The lookup comes first, so an unknown name throws before either collection or the
             // file is touched.
             var data = this.GetData(name);
+            // The file is deleted before the entry, so a deletion that throws leaves the entry
+            // listed and the removal can be tried again.
+            this.persister.Delete(data);
             nameList.Remove(name);
             datas.Remove(name);
-            this.persister.Delete(data);
         }
 
         /// <summary>
         /// 横断面データを追加します。
+        /// ファイルの保存に失敗した場合、一覧は変更されません。
         /// </summary>
         /// <param name="data">横断面データ</param>
         public void Add(ExtendSyteVexComparisonSectionData data)
         {
-            if (nameList.IndexOf(data.Name) < 0)
+            // The lookup comes before Save, so a null name throws before any file is written.
+            var isNewName = !this.ContainsName(data.Name);
+            // The data is saved before it is stored, because Save fills in FileName for new data;
+            // the stored object then already carries its path. A save that throws also leaves
+            // nameList and the dictionary in agreement.
+            this.persister.Save(data);
+            datas[data.Name] = data;
+            if (isNewName)
             {
                 nameList.Add(data.Name);
             }
-            // The data is saved before it is stored, because Save fills in FileName for new data;
-            // the stored object then already carries its path.
-            this.persister.Save(data);
-            datas[data.Name] = data;
         }
     }
 }
